A video stream whose own metadata has no frame rate gets a second chance: the value is looked up for the owning source file. The aspect ratio and resolution get no such chance. If the stream lacks them, they stay at 0 and 0 x 0 even when the global metadata provider could supply them, and media info then passes those empty values on. We want all three completed the same way, querying only what is missing and never replacing a value the stream does report. Files missing only aspect ratio or resolution will now incur that lookup too. Failures must stay non-fatal.

The constructor reads the frame rate, the aspect ratio and the resolution from the stream metadata, but it treats them unequally when they are absent. For a frame rate of 0 it climbs the parents to the first PttFileMediaSource, asks the global metadata provider about that source path, and reads the stream at index streamId from the answer. The aspect ratio is simply whatever GetDoubleValue returns, and the resolution becomes 0 x 0 as soon as GetDimension throws ArgumentException. Nothing tries to do better for those two.

That inequality has no reason I can find in the code. The provider is already trusted for one property of the same stream, and the key for the resolution is built through the same PropertyKeyFactory that builds the frame rate key. A container that leaves out one of these values probably leaves out another now and then, so the gap is a natural one to close.

It matters because the values travel. MediaInfoFile copies VideoResolution, FrameRate and AspectRatio straight from this stream into its own properties, so an empty resolution here is an empty resolution there. Completing the values at construction means that consumer gains from it with no change on its side.

Take a stream that reports 25 frames per second and no aspect ratio, and whose dimension read throws ArgumentException. Today the test on FrameRate is false, so the provider is never asked, and the object ends up with 25, 0 and 0 x 0. With the new behaviour the aspect ratio and the resolution are both recognised as missing and requested together. If the provider answers 1.78 and 1920 x 1080, the object holds 25, 1.78 and 1920 x 1080.

Now take a stream with frame rate 0, aspect ratio 1.33 and size 720 x 576. Today the provider is asked for the FrameRate property only. That stays so: the list of requested keys contains that one key, the same path and last write time are passed, and only FrameRate is assigned. The case that works now therefore sends the same request and yields the same result.

The simplest alternative would be to copy the existing block twice, once per property. That would repeat the walk through the parents and, for a stream lacking all three values, query the provider three times for one file. I prefer to read what the stream has first, collect the keys that are missing, and make a single request. This is why the lookup has to move below the reading of the aspect ratio and the resolution, instead of sitting right after the frame rate.

Another option is to compute the aspect ratio from width and height. I reject it because the two need not agree: anamorphic material stores a frame whose pixel proportions differ from the proportions it is shown in. The code does not say which meaning AspectRatio carries here, and a guess that looks like real metadata is worse than an honest 0.

The bit rate is also read in this constructor, and I leave it alone on purpose. A bit rate of 0 may well be normal for variable rate material, and treating it as missing would start a lookup for files that are otherwise complete. The three values I cover are the ones that describe the picture and its timing, and they are also the ones the media info class copies.

The resolution needs a clear notion of being known. The type it is stored in comes from elsewhere, so I would rather judge the dimension that GetDimension returns, whose Width and Height are already used here. ReadResolution gives back the resolution together with a flag that is true only when both sides are non-zero. A stream that answers 0 x 0 without throwing then counts as missing too, which the exception alone would not reveal.

A half-filled size such as 1920 x 0 deserves care. Today it is stored as it is. It will now trigger the lookup, but it is replaced only if the provider delivers a complete size. If the provider has nothing usable, 1920 x 0 remains instead of being flattened to 0 x 0. Using the same helper for both reads also keeps the ArgumentException handling identical for the stream and for the provider's answer.

Failure handling keeps its present character. The whole completion step sits in one try block, and any exception goes to debug output, so constructing a stream never fails because of the lookup. Inside that block I assign the frame rate first, since it is the value that is completed today, so a failure while reading the aspect ratio or the size from the answer cannot cost us a frame rate already obtained. A null answer from the provider, or a null stream entry, just leaves everything as it was read.

One assumption still has to be checked: that the provider copes with several keys in one request as it does with one. It takes a list, so it probably does, but if it threw over an unsupported key, a frame rate requested alongside would be lost with it. The other cost is time. Files that have a frame rate but lack an aspect ratio or a size will now go to the provider during construction, where today they do not. I accept that, because the request happens at most once per stream and only when there is a gap.

The constructor signature and the public properties stay as they are, so existing callers compile unchanged. One existing test builds the stream with a null parent, and that remains safe: the walk ends immediately, no source is found, and the values keep what the stream metadata gave. The comment at the top speaks only of the frame rate being looked up, so it has to be widened, and the three properties deserve a short remark on what an unknown value looks like.

Tests should pin down four things. A stream with all three values present must not cause a request at all. A stream missing only the aspect ratio must request just that key and leave its frame rate and size untouched. A stream whose dimension read throws must take the provider's size when it is complete and stay at 0 x 0 when it is not. Finally, a provider that throws or returns null must leave a constructed object with the values the stream reported. The provider comes from SmmHelper.GetInstance(), so such tests probably need a way to set it up there.

@@ -1,9 +1,10 @@
 /*
  * Describes one video stream of a probed file: bit rate, frame rate, aspect ratio, resolution,
  * codec string, scan type and the license limitation id for its format, all read from the stream
- * metadata in the constructor. When the stream reports no frame rate, the constructor walks up the
- * parents to the owning PttFileMediaSource and asks the global metadata provider for the frame
- * rate of the same stream index. The scan type comes from the interlace flag the caller passes,
+ * metadata in the constructor. When the stream lacks a frame rate, an aspect ratio or a complete
+ * resolution, the constructor walks up the parents to the owning PttFileMediaSource and asks the
+ * global metadata provider for just the missing values of the same stream index. The scan type
+ * comes from the interlace flag the caller passes,
  * and the media source can reset it later.
  */
 using System;
@@ -39,47 +40,12 @@
 
       BitRate = streamMetaData.GetInt32Value(PredefinedPropertyKey.Bitrate);
       FrameRate = streamMetaData.GetDoubleValue(PredefinedPropertyKey.FrameRate);
-      // A zero frame rate triggers a second lookup that stops at the first PttFileMediaSource
-      // ancestor. It requests only the FrameRate property for that source path, passing the file's
-      // last write time, and reads stream streamId from the result. If nothing is found or any
-      // step throws, FrameRate stays 0 and the error goes only to debug output.
-      if(FrameRate == 0)
-      {
-        try
-        {
-          for(IItem p = parent; p != null; p = p.Parent)
-            if (p is PttFileMediaSource)
-            {
-              MediaPath path = new MediaPath((p as PttFileMediaSource).SourcePath, false);
-              IObjectMetadata mediaSource = SmmHelper.GetInstance().GlobalMetadataProvider.GetMetadata(path
-                , new List<IPropertyKey>() { PropertyKeyFactory.Create(PredefinedPropertyKey.FrameRate) }
-                , path.TryGetLastWriteTimeUtc());
-              if (mediaSource == null)
-                break;
-              IPropertyContainer streamMetaDataEx = mediaSource.GetStreamMetadata(streamId);
-              FrameRate = streamMetaDataEx.GetDoubleValue(PredefinedPropertyKey.FrameRate);
-              break;
-            }
-        }
-        catch (Exception ex)
-        {
-          Debug.WriteLine(ex.Message);
-        }
-      }
 
       AspectRatio = streamMetaData.GetDoubleValue(PredefinedPropertyKey.AspectRatio);
-      // The resolution falls back to 0 x 0 whenever reading the dimension throws
-      // ArgumentException.
-      try
-      {
-        var keyResolution = Framework.SmmBasics.PropertyKeyFactory.Create(PredefinedPropertyKey.Resolution);
-        var res = this.StreamMetaData.GetDimension(keyResolution);
-        VideoResolution = new Resolution(res.Width, res.Height);
-      }
-      catch (ArgumentException)
-      {
-        VideoResolution = new Resolution(0, 0);
-      }
+      bool hasResolution;
+      VideoResolution = ReadResolution(streamMetaData, out hasResolution);
+      // Runs after all three values are read, so that one request covers every gap.
+      FillMissingValues(parent, streamId, hasResolution);
 
       Codec = streamMetaData.GetStringValue(PredefinedPropertyKey.StreamFormat);
       ScanType = StreamMetaData.GetInt32Value(PredefinedPropertyKey.Interlaced) != 0 ? VideoScanType.Interlaced : VideoScanType.Progressive;
@@ -87,24 +53,105 @@
       ScanType = isInterlaced ? VideoScanType.Interlaced : VideoScanType.Progressive;
     }
 
+    /// <summary>
+    /// Returns 0 x 0 whenever reading the dimension throws ArgumentException. isKnown is true only
+    /// if width and height are both non-zero.
+    /// </summary>
+    private static Resolution ReadResolution(IPropertyContainer metaData, out bool isKnown)
+    {
+      try
+      {
+        var res = metaData.GetDimension(PropertyKeyFactory.Create(PredefinedPropertyKey.Resolution));
+        isKnown = res.Width != 0 && res.Height != 0;
+        return new Resolution(res.Width, res.Height);
+      }
+      catch (ArgumentException)
+      {
+        isKnown = false;
+        return new Resolution(0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Completes frame rate, aspect ratio and resolution from the global metadata provider, asking
+    /// only for what the stream did not report. If nothing is found or a step throws, the remaining
+    /// values stay as they are and the error goes only to debug output.
+    /// </summary>
+    private void FillMissingValues(PttFileItem parent, int streamId, bool hasResolution)
+    {
+      try
+      {
+        List<IPropertyKey> missingKeys = new List<IPropertyKey>();
+        if (FrameRate == 0)
+          missingKeys.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.FrameRate));
+        if (AspectRatio == 0)
+          missingKeys.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.AspectRatio));
+        if (!hasResolution)
+          missingKeys.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.Resolution));
+        if (missingKeys.Count == 0)
+          return;
+
+        IPropertyContainer sourceMetaData = GetSourceStreamMetadata(parent, streamId, missingKeys);
+        if (sourceMetaData == null)
+          return;
+
+        if (FrameRate == 0)
+          FrameRate = sourceMetaData.GetDoubleValue(PredefinedPropertyKey.FrameRate);
+        if (AspectRatio == 0)
+          AspectRatio = sourceMetaData.GetDoubleValue(PredefinedPropertyKey.AspectRatio);
+        if (!hasResolution)
+        {
+          bool isKnown;
+          Resolution sourceResolution = ReadResolution(sourceMetaData, out isKnown);
+          if (isKnown)
+            VideoResolution = sourceResolution;
+        }
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Queries the source path of the first PttFileMediaSource ancestor, passing the file's last
+    /// write time. Returns null if there is no such ancestor or no metadata.
+    /// </summary>
+    private static IPropertyContainer GetSourceStreamMetadata(PttFileItem parent, int streamId, List<IPropertyKey> keys)
+    {
+      for (IItem p = parent; p != null; p = p.Parent)
+        if (p is PttFileMediaSource)
+        {
+          MediaPath path = new MediaPath((p as PttFileMediaSource).SourcePath, false);
+          IObjectMetadata mediaSource = SmmHelper.GetInstance().GlobalMetadataProvider.GetMetadata(path
+            , keys
+            , path.TryGetLastWriteTimeUtc());
+          return mediaSource == null ? null : mediaSource.GetStreamMetadata(streamId);
+        }
+      return null;
+    }
+
     public int BitRate
     {
       get;
       private set;
     }
 
+    /// <summary>0 if neither the stream nor the global metadata provider reports it.</summary>
     public double FrameRate
     {
       get;
       private set;
     }
 
+    /// <summary>0 if neither the stream nor the global metadata provider reports it.</summary>
     public double AspectRatio
     {
       get;
       private set;
     }
 
+    /// <summary>Keeps the stream's own value, or 0 x 0, if no complete size is found.</summary>
     public Resolution VideoResolution
     {
       get;
